Simplify the cost item unit controller so that each thing it does is written once. GetMany, InsertMany, UpdateMany and DeleteMany each spell out their own loop and repository call, although a single-item method exists for every one of them. A later change to how one item is read or stored therefore has to be made twice. Search has a similar problem: comments repeat the slot numbers that the code beside them already uses, so the two can drift apart. Callers must notice nothing: same results, same order, same exceptions, same partial effect when an item fails.

The four batch methods all have the same shape. Each one walks a list and, for every element, talks to the repository directly: GetMany calls GetCostItemUnitByCostItemUnitID, InsertMany calls Add, UpdateMany calls Save, and DeleteMany calls Remove with the CostItemUnitID. GetMany and InsertMany also build a result list by hand and return it. None of that is specific to a batch; it is the single-item operation inside a loop.

The cost of this is upkeep, not a wrong result today. If reading or storing one cost item unit ever needs an extra step, the batch method has to be changed in the same way, and nothing in the code forces that. The clean arrangement is that a batch means "the single operation, for each element", with the rule for one element living in GetOne, InsertOne, UpdateOne and DeleteOne. Those methods probably do just the one repository call each, with InsertOne handing its argument back; that is the one thing I confirm before relying on them.

For the two methods that return a list I use ConvertAll, and for the two that return nothing I use ForEach. Both are instance methods on List, and the parameters are already declared as List, so no signature has to move and no new import is needed. Passing the method by name keeps each body to a single statement, and the compiler can infer the result type from GetOne and InsertOne.

The obvious alternative is Select followed by ToList, but it does not behave the same for a null argument. Today InsertMany with a null list fails at the foreach with a NullReferenceException. Select is an extension method and would throw an ArgumentNullException instead. Calling ConvertAll or ForEach on a null reference still gives a NullReferenceException, so the type a caller might catch stays what it is. GetMany keeps its own exception with the message about supplying an id, because that check sits ahead of the part I touch.

Another option is to keep the foreach loops and only swap the repository call for the single-item method. That would remove the duplicated rule but leave the list building in GetMany and InsertMany, which is the bulkier half of the repetition. A private helper that takes a delegate is no better, since it would only rebuild what List already offers.

Take GetMany with the ids 7 and 3. At present the loop asks the repository for 7, appends the answer, asks for 3, appends that, and returns two elements in that order. With ConvertAll, GetOne runs for 7 and then for 3, and the results land in the new list in the same positions. If the repository answers null for one id, the present code appends the null, and ConvertAll stores it as well, so the positions still line up with the input.

InsertMany deserves more care, because its comment spells out a contract: the same references come back in input order, an empty list causes no repository call, and a failure part way through leaves the earlier items added. Suppose the list holds a and b, and Add throws on b. Now, a has been added, the exception escapes, and no list is returned. With ConvertAll the calls happen in the same sequence, the exception escapes from the same element, and the partly filled list is discarded. The contract holds, but the sentence that says a null list throws at the foreach would become false, so I reword it to name the ConvertAll call and keep the rest.

UpdateMany and DeleteMany follow the same reasoning with fewer moving parts. ForEach visits elements in index order and stops when the action throws, so the items before the failing one are already saved or removed, exactly as with the loop. A null element in DeleteMany fails today when CostItemUnitID is read from it, and it should fail the same way inside DeleteOne, since that method has to read the same property.

One small difference lies in a list that changes while it is being walked. A foreach notices that and throws, whereas ConvertAll does not check for it. It could only matter if the repository altered the very list being processed, and it is handed one id or one object at a time, never the list. I accept that difference rather than keep the loops for its sake.

Search repeats itself in another way. Nearly every local has a comment above it giving a slot number, and the next line indexes that same slot. The locals are already named costRatio, costCodeType, denominator and so on, so the comments add little beyond a second copy of each index, which can go stale without anyone noticing. I replace them with one comment saying that the slots are fixed by position and that the two Type values are the search types for the CostCode and CostName text. That last point is worth keeping, because the names alone only hint at it.

I leave the reads themselves alone, in the same order and with the same types. If SearchInts holds 2, 5, 1, 0, 10 and 4, costRatio is 2, costValue is 5, costCodeType is 1, costNameType is 0, sequence is 10 and denominator is 4, both before and after. I consider folding the reads straight into the GetCostItemUnitSearch call, but then StringOp would run before the later slots are read, and a request that is too short could fail at a different point. Keeping the locals avoids that question and leaves the long call readable.

The tests worth having pin the behaviour that must not move. GetMany should return results in the order of the ids and still throw its own message for null. InsertMany should return the same references in order, return an empty list for an empty one, throw a NullReferenceException for null, and leave the earlier items stored when a later one fails. UpdateMany and DeleteMany need the same check on order and partial effect, and Search needs one request with a distinct value in every slot, so that a swapped index shows up.

@@ -50,16 +50,8 @@
                 // Throw and exception
                 throw new Exception ("You must supply an id for CostItemUnit.GetMany.");
             }
-            // Create a new list
-            List<CostItemUnit> CostItemUnitCol = new List<CostItemUnit>();           
-            // Go through each iD
-            foreach(int id in iD)
-            {
-                // Get each CostItemUnit
-                CostItemUnitCol.Add(repository.GetCostItemUnitByCostItemUnitID(id));
-            }
-            // Return the list
-            return CostItemUnitCol;
+            // Get each CostItemUnit, in the order of the ids
+            return iD.ConvertAll(GetOne);
         }
         
         /// <summary>
@@ -92,22 +84,12 @@
         /// <returns></returns>
         public List<CostItemUnit> InsertMany(List<CostItemUnit> domainObject)
         {
-            // Create a list 
-            List<CostItemUnit> CostItemUnitCol = new List<CostItemUnit>();
-            // Go through each object
-            foreach(CostItemUnit CostItemUnit in domainObject)
-            {
-                // Add runs before the object goes into the returned list, so the result holds the
-                // same references in input order, in whatever state Add leaves them. An empty list
-                // makes no repository call and returns an empty list. A null list throws at the
-                // foreach. If Add throws part way through, the earlier items have already been
-                // added and no list is returned.
-                repository.Add(CostItemUnit);
-                // Add to the list
-                CostItemUnitCol.Add(CostItemUnit);
-            }
-            // Return the list
-            return CostItemUnitCol;
+            // InsertOne adds each object and hands the same object back, so the result holds the
+            // same references in input order, in whatever state Add leaves them. An empty list
+            // makes no repository call and returns an empty list. A null list throws at the
+            // ConvertAll call. If Add throws part way through, the earlier items have already
+            // been added and no list is returned.
+            return domainObject.ConvertAll(InsertOne);
         }
         
         /// <summary>
@@ -126,12 +108,8 @@
         /// <param name="domainObject">Array of domainObject</param>
         public void UpdateMany(List<CostItemUnit> domainObject)
         {
-            // Go through each object
-            foreach(CostItemUnit CostItemUnit in domainObject)
-            {
-                // Call save
-                repository.Save(CostItemUnit);
-            }
+            // Update each object in turn
+            domainObject.ForEach(UpdateOne);
         }
 
         /// <summary>
@@ -150,12 +128,8 @@
         /// <param name="domainObject">Array of domainObject</param>
         public void DeleteMany(List<CostItemUnit> domainObject)
         {
-            // Go through each object
-            foreach(CostItemUnit CostItemUnit in domainObject)
-            {
-                // Call remove
-                repository.Remove(CostItemUnit.CostItemUnitID);
-            }
+            // Delete each object in turn
+            domainObject.ForEach(DeleteOne);
         }
         
         /// <summary>
@@ -165,25 +139,18 @@
         /// <returns></returns>
         public List<CostItemUnit> Search(WCFSearchParameter domainObject)
         {
-            // Get the booleans - will be in the first index - Selected...
+            // The search values are fixed by position, and each local is named after the value
+            // its slot holds. The two Type values are the search types for the CostCode and
+            // CostName text.
             bool? selected = (bool?)domainObject.SearchObjects[0];
-            // CostRatio is in index 0
             int? costRatio = domainObject.SearchInts[0];
-            // CostValue is in index 1
             int? costValue = domainObject.SearchInts[1];
-            // CostCode search type is in index 2
             int? costCodeType = domainObject.SearchInts[2];
-            // CostName search type is in index 3
             int? costNameType = domainObject.SearchInts[3];
-            // Sequence is in index 4
             int? sequence = domainObject.SearchInts[4];
-            // Denominator is in index 5
             int? denominator = domainObject.SearchInts[5];
-            // CostCode is in index 0
             string costCode = domainObject.SearchStrings[0];
-            // CostName is in index 1
             string costName = domainObject.SearchStrings[1];
-            // Conversion is in index 2
             string conversion = domainObject.SearchStrings[2];
             // Return the objects
             return repository.GetCostItemUnitSearch(costRatio,costValue,SearchHelper.StringOp(costCodeType,costCode),SearchHelper.StringOp(costNameType,costName),selected,sequence,denominator,conversion);
